One failure can cost a tile its overlay for as long as the cache keeps that tile. If its stored bytes cannot be read back, every later request tries the same bad spot in the temporary file and yields no texture. If generating the tile throws once, every later request gets the same exception again. Stored data that ends early is accepted as if complete. A request should fall back to generating the tile when the file cannot supply it in full, and a failed generation should not block the next attempt. Dropped or unloaded tiles must not be regenerated.

GetTextureAsync picks exactly one source for the bytes. If the item is stored it reads the file, otherwise it joins a running generator, otherwise it starts one. These are arms of a single if/else chain, so a stored item has no route to the generator, whatever the read gives back. The file is meant to be a faster copy of something the generator can always produce, yet here it becomes the only source once a tile has been written.

The read reports failure by returning null; its comment says so for cancellation and for errors. ReadCachedAsync passes that null straight on, and nothing there touches Position or Length. The item therefore still counts as stored after the failure. The next request takes the same first arm, seeks to the same offset and most likely fails in the same way. The generator that arrived with the request is never called.

Take a tile recorded at position 5000 with length 262144, whose block cannot be inflated. Today the first request gets null from the read, data is null, and the call ends with no texture. Position is still 5000, so a second and a third request do the same. With the new lines the first request gets null, the record goes back to -1 and 0, and the same call goes on to the generator. If that returns bytes, the caller gets its texture and a fresh write is started.

The second trap is in the generator arm. GeneratorTask is assigned before the await, and it is cleared only when the result is null or, as the field's comment says, once the write has finished. When the task faults, the await throws and neither of those is reached. The field keeps a faulted task. Every later request finds it non-null, awaits it and receives the old exception, without any new work being attempted.

For example, a generator that throws an IOException on its first call and would return good bytes on its second never gets that second call today: request two awaits the stored faulted task and throws the same IOException. With the new lines request one still throws the IOException to its caller, but GeneratorTask is null afterwards, so request two starts its own generator and gets the bytes.

The third gap is a block that ends early. The inflate loop leaves on a read of 0, even when total is below length, and by the comment's own account only cancellation and errors give null. So a record of 262144 bytes that inflates to only 100000 is handed on as a full buffer whose last 162144 bytes are zeros. The tile shows up partly blank, and nothing says why. Without closing this gap, the fallback would miss the one kind of bad read that looks like a success.

I treat that case as a failed read: where the loop meets a 0 before the buffer is full, it logs how far it got and returns null. Returning from inside the using block is safe, since the DeflateStream is still disposed and leaves the shared stream open. The loop condition is total < length, so a complete block ends the loop by itself and never reaches the new return. A record of length 0 does not enter the loop at all.

For the stored case the smallest step would be to clear the record and still return null, so that only the next request regenerates. I prefer to continue within the same call. The generator is already at hand, and a caller that receives null has no way to tell a bad block from a tile that was unloaded while it waited. Nor do I retry the read, because nothing suggests that the same offset would give a better answer a moment later.

The generator part becomes its own method, GetGeneratedAsync, because it now has two ways in: a tile that was never stored, and one whose read has just failed. It keeps the existing order, joining a running task first and starting one only when there is none. Two requests whose reads both fail can therefore share one generator run while it is pending or its result is being written. If the second failure surfaces only after that, the worst outcome is one extra run and one extra block in the file.

Only the request that starts a generator clears the field on failure. Requests that joined still see the exception, as they do now. The rethrow is a bare throw, so type and stack survive. A generator that throws before handing back a task also passes through the catch, where setting an already null field to null does no harm. A null result still clears the field and leads to no texture, as before.

Cancellation needs care, because a cancelled read also returns null. Regenerating then would spend work on a tile nobody wants. The fallback therefore runs only while ShouldUnload is false. That rests on the drop marking its items in the same step that cancels, before a cancelled read can come back, and I still want to check that order in the drop path. For an item that was never stored the condition cannot get in the way: ShouldUnload is reset near the start of the request and nothing is awaited in between.

Clearing the record brings in a small race of its own. The queued lambda reads Position and Length from the item when it runs, not when it is queued. If two reads of one tile wait in line and the first fails, the second could pick up -1 as its offset. So I copy both values before queuing. I also clear the record only if Position still equals the offset that was read, so that a late failure cannot wipe out a newer block that is good.

For the reset I reuse SetStorageRecord with -1 and 0, the same values a new item starts with, so IsStored needs no new state. The damaged bytes stay in the file as dead space. The cache only appends, and the file is temporary, so reclaiming that space is not worth any machinery. Four comments stop being accurate and need mending: the one on GeneratorTask, the one on Position, the one on the item map, which promises that positions are kept until the cache is dropped, and the one on ReadDataAsync, which says that the caller yields no texture after a null.

Tests should pin down four things. A stored tile with a corrupted block must call the generator once and return a texture, and after an unload the following request must read the new block without another call. A shortened block must behave the same way. A generator that throws once must pass its exception to that request and be called again for the next. And a tile dropped or unloaded during a failing read must return null with no generator call. The last one matters most, since it guards against the fallback doing too much.

@@ -32,15 +32,15 @@
         {
             /// <summary>
             /// Set while the generator runs, so concurrent requests for the same tile await one
-            /// task. It is cleared when the generator returns null or after the write to the file
-            /// finishes.
+            /// task. It is cleared when the generator returns null or throws, or after the write
+            /// to the file finishes.
             /// </summary>
             public Task<byte[]> GeneratorTask;
             
             /// <summary>
-            /// -1 means the bytes are not yet in the file. Position is the offset where the
-            /// compressed block starts. Length is the uncompressed byte count that ReadDataAsync
-            /// expects.
+            /// -1 means the file holds no usable bytes, because they are not yet written or could
+            /// not be read back. Position is the offset where the compressed block starts. Length
+            /// is the uncompressed byte count that ReadDataAsync expects.
             /// </summary>
             public long Position { get; private set; } = -1L;
             public long Length { get; private set; }
@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Items stay here after their textures are unloaded, keeping their file positions until
-        /// DropCache clears the map.
+        /// a read of the block fails or DropCache clears the map.
         /// </summary>
         private readonly Dictionary<TilesTextureCache.TileTextureKey, CacheItem> _cacheItems =
             new Dictionary<TilesTextureCache.TileTextureKey, CacheItem>();
@@ -142,13 +142,28 @@
             cacheItem.GeneratorTask = null;
         }
 
+        /// <summary>
+        /// Returns null when the read is cancelled or fails. The item then no longer counts as
+        /// stored, so the bad block is not tried again.
+        /// </summary>
         private async Task<byte[]> ReadCachedAsync(CacheItem cacheItem)
         {
             var ct = _cts.Token;
+            // Copied before queuing, because another failed read of the same tile may reset the
+            // record while this one waits.
+            var position = cacheItem.Position;
+            var length = cacheItem.Length;
             // Queued behind any pending write, so a read never seeks while another operation is
             // using the stream.
-            return await _asyncChain.EnqueueAsync(() =>
-                ReadDataAsync(cacheItem.Position, cacheItem.Length, ct));
+            var data = await _asyncChain.EnqueueAsync(() => ReadDataAsync(position, length, ct));
+
+            // A record that has changed meanwhile points to a newer block and is kept.
+            if (data == null && cacheItem.Position == position)
+            {
+                cacheItem.SetStorageRecord(-1L, 0L);
+            }
+
+            return data;
         }
 
         #endregion
@@ -173,8 +188,48 @@
         #endregion
 
         /// <summary>
+        /// Joins the running generator of the tile or starts a new one. If the generator throws,
+        /// its task is forgotten, so the next request can try again.
+        /// </summary>
+        private async Task<byte[]> GetGeneratedAsync(CacheItem cacheItem, Func<Task<byte[]>> generator)
+        {
+            if (cacheItem.GeneratorTask != null)
+            {
+                return await cacheItem.GeneratorTask;
+            }
+
+            byte[] data;
+            try
+            {
+                var task = generator();
+                cacheItem.GeneratorTask = task;
+
+                data = await task;
+            }
+            catch
+            {
+                cacheItem.GeneratorTask = null;
+                throw;
+            }
+
+            if (data != null)
+            {
+                // Storing runs in the background, and texture creation does not wait for the
+                // write.
+                StoreCached(cacheItem, data);
+            }
+            else
+            {
+                cacheItem.GeneratorTask = null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Resolves one tile. It returns at once if a texture is loaded. Otherwise it reads from
-        /// the file, joins a running generator, or starts the generator, then builds the texture.
+        /// the file or, when the file cannot supply the tile, joins a running generator or starts
+        /// the generator, then builds the texture.
         /// It returns null when the data is missing or the tile was unloaded while this call was
         /// waiting.
         /// </summary>
@@ -196,31 +251,17 @@
                 return new LocalTexture(cacheItem.LocalTexture);
             }
 
-            byte[] data;
+            byte[] data = null;
             if (cacheItem.IsStored)
             {
                 data = await ReadCachedAsync(cacheItem);
             }
-            else if (cacheItem.GeneratorTask != null)
-            {
-                data = await cacheItem.GeneratorTask;
-            }
-            else
-            {
-                var task = generator();
-                cacheItem.GeneratorTask = task;
-
-                data = await task;
-                if (data != null)
-                {
-                    // Storing runs in the background, and texture creation below does not wait for
-                    // the write.
-                    StoreCached(cacheItem, data);
-                }
-                else
-                {
-                    cacheItem.GeneratorTask = null;
-                }
+
+            // Also reached after a failed read. DropCache marks its items for unloading, so a read
+            // that it cancelled does not start the generator.
+            if (data == null && !cacheItem.ShouldUnload)
+            {
+                data = await GetGeneratedAsync(cacheItem, generator);
             }
 
             // Checked after the awaits, because UnloadTexture may have run during them.
@@ -417,8 +458,8 @@
         
         /// <summary>
         /// Runs only inside the queue. It seeks to the block and inflates until Length bytes are
-        /// read or the stream ends. Cancellation and errors return null, and the caller then yields
-        /// no texture.
+        /// read. A block that ends early, cancellation and errors all return null, so the result is
+        /// never a partly filled buffer.
         /// </summary>
         private async Task<byte[]> ReadDataAsync(long pos, long length, CancellationToken ct)
         {
@@ -444,7 +485,8 @@
                         var read = await decompressionStream.ReadAsync(buf, total, (int) length - total, ct);
                         if (read == 0)
                         {
-                            break;
+                            Log.Write($"OverlayTextureCache block ended after {total} of {length} bytes");
+                            return null;
                         }
                         total += read;
                     }
